Parameter discovery for a data set can only be run synchronously. The caller's thread is held from the Started event until the Completed event, so a designer window freezes while a slow data source answers. The other event-based operations already have a background form.

We want the same for parameters: Started on the caller, discovery in the background, then Completed with the collection, delivered through an invoker when the caller supplies one. Parameter discovery returns a bare collection, so a failure has to reach the caller some other way than through Completed. The existing synchronous call must behave as it does now.

GetParameters with a data set raises Started, calls the abstract overload with dataSet.Query, raises Completed and returns the collection, all on the thread that called it. Its own summary says so: there is no async form here. The header comment describes async forms that raise Started on the caller and do the rest on a thread-pool thread, so parameter discovery is the one event pair that cannot leave the calling thread. Discovering parameters probably means talking to the data source, and that can take as long as the server likes.

The need is plain in an example. Take a query with two parameters and a source that needs three seconds to describe them. Today a UI thread that calls GetParameters raises Started, stands still for three seconds, raises Completed with two items and only then returns. With the new method the same thread raises Started, queues the work and is free at once. Three seconds later Completed arrives with the same two items, on the invoker's thread if one was passed.

A caller could wrap the synchronous method in Task.Run, and I considered leaving it at that. It does not work well with events: both Started and Completed would then fire on a pool thread, and a subscriber that touches a control would break on either one. The ordering this class promises, Started on the caller and Completed marshalled, can only be kept here, where the events are raised.

The header says the existing async forms take their invoker from the result. That route is closed for parameters, because the result is a plain ICollection of IDataParameter with nowhere to carry one. So I pass the invoker to OnGetParametersCompleted as an argument. The synchronous path passes null, which leads to the direct handler call it makes today, with the same sender and the same arguments. The private method changes its signature, and its only callers are the two public entry points.

Failure decides the return type. A collection has no field for an error, and the event args are built from the data source, the data set and the parameters only. If the method were async void, an exception from the abstract overload would be rethrown with nobody able to catch it, which can end the process. Returning a Task lets the caller await it and handle the exception. I prefer that to swallowing the error and raising Completed with null, since Started already uses null to mean that nothing is known yet.

Suppose discovery throws an InvalidOperationException. Under the present synchronous lines, Started has been raised, the exception goes straight to the caller and Completed is never raised. Under the new method the events are the same, Started and no Completed, and the exception sits in the returned task. A subscriber that shows a busy state on Started therefore has to be reset by whoever awaits the task. That is no worse than today, but it deserves a sentence in the summary.

Running on a pool thread brings a race that hardly mattered before. OnGetParametersCompleted checks the event for null and then reads it again to raise it. If a dialog closes and unsubscribes between those two reads, the second one finds null and throws. I take one snapshot of the delegate and use it for both the check and the call. A handler removed just after the snapshot can still be called once, which is the usual cost of that approach. I also read dataSet.Query before queueing, so the data set itself is not touched from the background until it is handed to the Completed handlers.

Invoke blocks the pool thread until the handlers return, so the task finishes only after Completed has been handled. That is a useful guarantee, with one trap: a UI thread that blocks on the task while the invoker needs that same thread will deadlock. The summary tells callers to await instead.

The abstract overload keeps its signature, so DataSourceManager, which overrides it, still compiles. What changes is that it may now run off the calling thread, and I state that on the declaration. Whether that implementation leans on anything bound to the UI thread still has to be checked before the designer switches over. The interface through which callers hold a manager probably needs the new member as well before they can all reach it; that is separate work.

A test with a small derived class can pin this down. It should check that Started fires on the calling thread before the method returns, that Completed carries the returned collection, that a recording invoker receives exactly one Invoke, and that a null invoker leads to a direct call. A throwing overload should give a faulted task and no Completed. The synchronous method should still raise both events on the caller, in order.

@@ -3,8 +3,10 @@
  * parameter discovery each run an abstract operation from a derived class between a Started and a
  * Completed event. The synchronous forms raise both events on the calling thread. The async forms
  * raise Started on the caller, then run the operation and raise Completed on a thread-pool thread,
- * using any ISynchronizeInvoke in the result to marshal Completed. Execute and
- * ValidateConnectionString are left entirely to derived classes.
+ * using any ISynchronizeInvoke in the result to marshal Completed. Parameter discovery returns a
+ * plain collection with no room for an invoker, so its async form marshals through the invoker it
+ * is given, and it returns a task that carries any failure. Execute and ValidateConnectionString
+ * are left entirely to derived classes.
  */
 using System;
 using System.Collections.Generic;
@@ -163,18 +165,37 @@
         public event GetParametersEventHandler GetParametersCompleted;
 
         /// <summary>
-        /// There is no async form here. Both events are raised on the calling thread around the
-        /// abstract overload, Started with null parameters and Completed with the collection it
-        /// returned.
+        /// Both events are raised on the calling thread around the abstract overload, Started with
+        /// null parameters and Completed with the collection it returned. GetParametersAsync does
+        /// the same work without holding the calling thread.
         /// </summary>
         public virtual ICollection<IDataParameter> GetParameters(DataSource dataSource, IDataSet dataSet,
             Credentials credentials)
         {
             OnGetParametersStarted(dataSource, dataSet);
             ICollection<IDataParameter> result = GetParameters(dataSource, dataSet.Query, credentials);
-            OnGetParametersCompleted(dataSource, dataSet, result);
+            OnGetParametersCompleted(dataSource, dataSet, result, null);
 
             return result;
+        }
+
+        /// <summary>
+        /// Raises Started on the caller, then discovers the parameters and raises Completed from a
+        /// thread-pool thread, through the invoker if one is given. If discovery fails, Completed
+        /// is not raised and the returned task carries the exception. Await the task rather than
+        /// block on it, because Completed may need the calling thread.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task GetParametersAsync(DataSource dataSource, IDataSet dataSet,
+            Credentials credentials, ISynchronizeInvoke invoker)
+        {
+            OnGetParametersStarted(dataSource, dataSet);
+            // Read on the caller, so that the data set is not queried from the pool thread.
+            Query query = dataSet.Query;
+            await System.Threading.Tasks.Task.Run(() =>
+            {
+                ICollection<IDataParameter> result = GetParameters(dataSource, query, credentials);
+                OnGetParametersCompleted(dataSource, dataSet, result, invoker);
+            });
         }
 
         private void OnGetParametersStarted(DataSource dataSource, IDataSet dataSet)
@@ -186,14 +207,28 @@
         }
 
         private void OnGetParametersCompleted(DataSource dataSource, IDataSet dataSet,
-            ICollection<IDataParameter> parameters)
-        {
-            if (GetParametersCompleted == null)
+            ICollection<IDataParameter> parameters, ISynchronizeInvoke invoker)
+        {
+            // The async form gets here on a pool thread, so a handler can be removed between the
+            // null check and the call. One snapshot serves both.
+            GetParametersEventHandler handler = GetParametersCompleted;
+            if (handler == null)
                 return;
             var args = new GetParametersEventArgs(dataSource, dataSet, parameters);
-            GetParametersCompleted(this, args);
-        }
-
+            if (invoker != null)
+            {
+                invoker.Invoke(handler, new object[] { this, args });
+            }
+            else
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Discovers the parameters without raising events. GetParametersAsync calls this on a
+        /// thread-pool thread, so implementations must not rely on the calling thread.
+        /// </summary>
         public abstract ICollection<IDataParameter> GetParameters(DataSource dataSource, Query query,
             Credentials credentials);
     }
